The video file tests clean up after themselves only when they pass. When an assertion fails, or reading or playing throws, the temporary .vid file stays in the system's temp folder. In the grayscale playback test, a first frame that never arrives also leaves the player undisposed, with its handlers still attached to semaphores that are already gone. One failure can then disturb later tests or hide its own cause. Every test should leave no file and no undisposed player behind, however it ends, and everything checked today must still be checked.

The cleanup in these tests is written as the last statement of the happy path. Each test that uses a video file ends with File.Delete(path) after its assertions. An xUnit assertion reports failure by throwing, so the delete is never reached when a check fails. The file is cleaned up exactly when nothing went wrong, and a test that finds a regression leaves a randomly named .vid file in the temp folder on every run.

The playback test that expects two frames shows it plainly. If the player raises only one frame event, frames is 1, Assert.Equal(2, frames) throws and the File.Delete(path) below it does not run. With the new lines the same value of 1 still fails the same assertion, but the file lies in a folder that belongs to the test instance, and Dispose removes that folder afterwards. With frames at 2 the test passes as before and the folder goes the same way.

WriteVideo has a second form of the same gap. It picks the path itself and hands it back only at its end. If writing the container throws halfway, the calling test never learns the path, so not even a finally block around the test body could delete the file. Whatever owns the cleanup therefore has to know the location before any writing starts.

The grayscale test has the more serious leak. It asserts that shown.Wait succeeds before it calls player.Dispose(). Suppose the player never raises a frame: after five seconds Wait returns false, Assert.True throws, and Dispose is skipped. The using blocks around it still dispose shown and ended, so a player that is slow rather than dead may later call Release on a disposed semaphore. That throws ObjectDisposedException, probably on a thread of the player's own, where it could take down the test run instead of failing one test. The player probably also keeps its file open, which on Windows would block deleting it.

For the files I considered a try and finally in each test. That indents every body one level deeper, repeats the same block, and still misses a failure inside WriteVideo. xUnit already offers the right hook: it creates a new instance of the test class for each test and calls Dispose on it whether the test passed or failed. A folder made in the constructor and deleted in Dispose covers every test, including later ones whose author never thinks about cleanup. A folder also spares me a list of paths, and it catches a file whose path was never returned.

Both places that build a path go through one small helper, which keeps the random name and the .vid extension and only puts the file in the test's folder. The random name is still worth having, because a test may want two videos at once. WriteVideo has to stop being static to reach the folder. It is private and the tests are instance methods, so an unqualified call to it compiles as it does now.

I do not want to swallow errors in Dispose. Today's delete doubles as a quiet check: on Windows it normally fails if a reader or player still holds the file. Directory.Delete with the recursive flag keeps that property, and an exception from Dispose counts against the test. This matters most for the cut-short file, where the comment about the display channel says a file that cannot be opened is deleted and downloaded again. A refused open that kept its handle should go on failing the test there.

For the player, a plain using block looks tempting, but the test closes the player in the middle on purpose and then waits to see that PlayEnded does not arrive. Using would add a second Dispose on the normal path, and I would have to check that the player tolerates it. Instead the result of the wait goes into a local, Dispose runs once in a finally block, and the assertions follow. When Wait returns false, the player is disposed first, while both semaphores are still alive, and then Assert.True fails just as it does now.

On the passing path the order the player sees does not change: handlers attached, Start, the first frame within five seconds, Dispose, then one second without PlayEnded. The new assertion between Dispose and that last wait takes next to no time. The limits of five seconds and one second stay, and so does the comparison of the frame bytes.

No new test is needed, since the subject is how the existing ones end. What should be pinned down is that each expectation survives: two frames after the replay, the expected gray bytes, and the refusal of the halved file. To try the failure path by hand, one can change an expected count for a moment and look for a leftover folder in the temp directory.

@@ -17,12 +17,34 @@
 
 namespace Alsaren.vCloud.Tests
 {
-    public class VidFileTests
+    public class VidFileTests : IDisposable
     {
+        // xUnit makes a new instance of this class for each test and disposes it when the test
+        // ends, passed or failed, so each test has a folder of its own for the files it writes.
+        readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+        public VidFileTests()
+        {
+            Directory.CreateDirectory(folder);
+        }
+
+        public void Dispose()
+        {
+            // Windows normally refuses this while a file in the folder is still open, so a reader
+            // or player that keeps hold of its file fails the test here.
+            Directory.Delete(folder, true);
+        }
+
+        /// <summary>A path for a new video file in the test's own folder.</summary>
+        string NewVideoPath()
+        {
+            return Path.Combine(folder, Path.GetRandomFileName() + ".vid");
+        }
+
         [Fact]
         public void VidFileWrittenIsReadBack()
         {
-            var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".vid");
+            var path = NewVideoPath();
             var app = new AlsarenApplication("abd", "abd0", "Abdomen", "General", false);
             using (var data = new AlsarenImageData(path, OperationMode.Create))
             {
@@ -41,7 +63,6 @@
                 Assert.Equal(new byte[] { 7, 8 }, data.ExtendedData);
                 Assert.Equal(new byte[] { 4, 5 }, data.GetImage(1).ImageData);
             }
-            File.Delete(path);
         }
 
         [Fact]
@@ -69,7 +90,6 @@
                 player.Stop();
             }
             Assert.Equal(2, frames);
-            File.Delete(path);
         }
 
         [Fact]
@@ -87,15 +107,25 @@
             using (var shown = new SemaphoreSlim(0))
             using (var ended = new SemaphoreSlim(0))
             {
+                bool wasShown;
                 var player = new VidVideoPlayer(path);
-                // Keeps only the first frame's data, even if more frames arrive before the
-                // dispose.
-                player.VideoFrameDataChanged += (sender, e) => { frame = frame ?? e.Data; shown.Release(); };
-                player.PlayEnded += (sender, e) => ended.Release();
-                player.Start();
-                Assert.True(shown.Wait(TimeSpan.FromSeconds(5)));
-                // Disposes while playing; PlayEnded must then not arrive within the next second.
-                player.Dispose();
+                try
+                {
+                    // Keeps only the first frame's data, even if more frames arrive before the
+                    // dispose.
+                    player.VideoFrameDataChanged += (sender, e) => { frame = frame ?? e.Data; shown.Release(); };
+                    player.PlayEnded += (sender, e) => ended.Release();
+                    player.Start();
+                    wasShown = shown.Wait(TimeSpan.FromSeconds(5));
+                }
+                finally
+                {
+                    // Disposes while playing; PlayEnded must then not arrive within the next
+                    // second. Done before asserting, so that a missing frame leaves no player
+                    // behind to release semaphores that are gone.
+                    player.Dispose();
+                }
+                Assert.True(wasShown);
                 // A player closed while playing plays no further frame from its closed file.
                 Assert.False(ended.Wait(TimeSpan.FromSeconds(1)));
             }
@@ -105,13 +135,12 @@
             for (var i = 0; i < expected.Length; i++)
                 expected[i] = (byte)(i % 4 == 3 ? 0xFF : 0x80);
             Assert.Equal(expected, frame);
-            File.Delete(path);
         }
 
         /// <summary>A 4x2 video file of the given frames, played at fps frames a second.</summary>
-        static string WriteVideo(int fps, params byte[][] frames)
+        string WriteVideo(int fps, params byte[][] frames)
         {
-            var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".vid");
+            var path = NewVideoPath();
             var app = new AlsarenApplication("abd", "abd0", "Abdomen", "General", false);
             using (var data = new AlsarenImageData(path, OperationMode.Create))
             {
@@ -134,7 +163,6 @@
                 file.SetLength(file.Length / 2);
             // Any exception counts as refusing the file.
             Assert.ThrowsAny<System.Exception>(() => new AlsarenImageData(path, OperationMode.Open));
-            File.Delete(path);
         }
 
         [Fact]
